When several days of a branch's normal weekly hours are wrong, validation reports only the first one. Whoever is correcting the schedule fixes that day, validates again, and only then learns about the next, up to seven times over.

Validation should check the whole week and report every invalid day at once. The message should name each failing day with its own error, in Sunday to Saturday order, on one line with the entries separated by a semicolon. When only one day is wrong the message should read exactly as it does today, and a valid week should behave as before.

ValidateData is one if / else-if chain over the seven days, starting at Sunday and ending at Saturday. Each branch calls ValidateData on one day and, if it fails, formats the BranchHourSchedule_FormatMessage_ErrorDay resource with the day's localized name and that day's ErrorMessage. It puts the result in this object's ErrorMessage and sets valid to false. Because the branches are joined by else, the first failure ends the checking, and later days are never asked whether they are valid.

The boolean result is right either way, since one bad day is enough to make the week invalid. What suffers is the message. It describes the first problem and gives no hint that others may exist. In a seven-day schedule, where the same mistake is easily repeated on several days, that turns one correction into a series of validate-and-fix rounds.

Take a week where Monday and Friday are both invalid. Suppose for illustration that the format resource renders as the day name, a colon and the error, with the errors "bad opening" and "bad closing". Today Sunday passes, Monday fails, ErrorMessage becomes "Monday: bad opening", and the method returns false without looking at Tuesday onwards. With the new code all seven days are checked, ErrorMessage becomes "Monday: bad opening; Friday: bad closing", and the result is still false.

If only Wednesday is invalid, both versions format the same resource with the same two arguments and the same culture, so the text is identical. The separator is appended only when something has already been collected, so a single entry gets neither a leading nor a trailing semicolon. That matters because one wrong day is probably the most common case, and nobody should see its wording change.

The smallest alteration would be to turn each else if into a plain if and append to ErrorMessage in every branch. I don't like that: the first append would need to know whether the existing text came from this run or an earlier one, and the near-identical formatting line would still stand seven times, now with separator handling as well. Collecting into a local StringBuilder avoids the stale-text question, because each call starts empty. System.Text supplies the type, and the work per day moves into one private method, ValidateDay.

ValidateDay takes the day, the resource key of its display name and the builder. It returns true straight away for a valid day; otherwise it adds the separator if needed, appends the formatted error and returns false. I keep it an instance method, so ResourceManager is reached from the same kind of context as in the present branches. The day's ErrorMessage is still read after that day's ValidateData has run, which is the order the current code relies on.

Combining the results needs some care. Writing valid && this.ValidateDay(...) would short-circuit and quietly bring back the behaviour I want to get rid of. The compound &= operator on bool always evaluates its right-hand side, so every day is visited whatever came before. I also prefer tracking the boolean to deriving it from the builder's length: if a translated format ever came out empty, a length test would call an invalid week valid.

For the separator I choose a semicolon and a space over a line break. The property's own summary says the message goes to the error console, and a one-line entry is the safer assumption there, since a multi-line text could show only its first line. It lives in a private constant, DayErrorSeparator, which adds no instance state to the class. It is not localized. The day names and errors around it still come from resources, and a semicolon reads acceptably between them.

On a week that passes, nothing is assigned. The comment on errorMessage already says that a successful validation keeps any message left from an earlier run, and the new code holds to that by setting ErrorMessage only when valid is false. Clearing it would be a separate change of behaviour, and something outside might depend on it. As in the present code, ErrorMessage is set once per failed run, but now with the complete text.

There is one consequence beyond the message: days after the first failure now have their own ValidateData called. That probably refreshes their own error messages too, which is useful here, but whether a day also reports directly through its display provider still has to be checked. Likewise a day set to null after an invalid one would now be dereferenced where the chain used to stop short. The comment on the day fields already forbids null days, so I add no handling for it.

Callers need no adjustment. Area creates this object and reads its day properties, and the configuration translators cast an area's normal hours to this type and read the days as well; none of those signatures change. Code that shows ErrorMessage simply receives a longer string when several days fail. The file's header comment and the remarks inside ValidateData describe stopping at the first failure, so they have to be reworded, and the ErrorMessage summary should say what a failed validation leaves there.

A test should pin down four cases: a valid week returns true and leaves ErrorMessage untouched; one invalid day gives exactly the formatted text with no separator; Monday and Friday invalid give both entries in that order with one separator between them; and all seven invalid give seven entries from Sunday to Saturday. Running the two-day case twice in a row is also worthwhile, because it shows that the second run replaces the message and does not add to it. The expected strings should be built from the same resources, so the test does not depend on the language.

@@ -3,8 +3,8 @@
  * day from Sunday to Saturday, and passes each shared operation down to them. Setting
  * DisplayProvider hands the same provider to every day. GetPropertiesToSave writes one class-name
  * row for this object and then has each day write its own rows under a path that ends in the day's
- * name. ValidateData checks the days in week order and stops at the first one that fails, turning
- * that day's error into this object's ErrorMessage. Each day's RtuConfigurationBlock offset is 8
+ * name. ValidateData checks all seven days in week order and joins the errors of the days that
+ * fail into this object's ErrorMessage. Each day's RtuConfigurationBlock offset is 8
  * past the one before it, which matches the block length of 8, so Sunday at 323 is followed by
  * Monday at 331 and so on up to Saturday at 371.
  */
@@ -28,6 +28,11 @@
         #region Class Members
 
         /// <summary>
+        /// Text placed between the errors of two days when more than one day is invalid.
+        /// </summary>
+        private const string DayErrorSeparator = "; ";
+
+        /// <summary>
         /// Each day starts as a new instance, so the DisplayProvider setter, GetPropertiesToSave
         /// and ValidateData can use every day without a null check; a day property must therefore
         /// not be set to null, because all three of those members dereference each day.
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// This field has no initializer, so ErrorMessage returns null until something sets it;
-        /// ValidateData assigns it only when a day fails, so a passing validation keeps any message
+        /// ValidateData assigns it once, after all days are checked, and only when at least one of
+        /// them fails, so a passing validation keeps any message
         /// left from an earlier run.
         /// </summary>
         string errorMessage;
@@ -156,6 +162,35 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates one day and, when it fails, appends its formatted error to the collected errors.
+        /// </summary>
+        /// <param name="day">The schedule of the day to validate</param>
+        /// <param name="displayNameKey">The resource key of the display name of the day</param>
+        /// <param name="errors">The errors of the days checked so far</param>
+        /// <returns>A bool indicates if the day is valid</returns>
+        private bool ValidateDay(NormalHourNoDayModeSchedule day, string displayNameKey, StringBuilder errors)
+        {
+            if (day.ValidateData())
+            {
+                return true;
+            }
+
+            if (errors.Length > 0)
+            {
+                errors.Append(DayErrorSeparator);
+            }
+
+            // The ErrorDay format resource gets the localized display name of the day and that
+            // day's own ErrorMessage, in this order.
+            errors.Append(string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString(displayNameKey), day.ErrorMessage));
+            return false;
+        }
+
+        #endregion Private Methods
 
         #region IBaseAlveVik Members
 
@@ -187,6 +222,7 @@
 
         /// <summary>
         /// Gets or sets the error message for this object to be displayed in the error console.
+        /// A failed validation leaves one entry for each invalid day here, in week order.
         /// </summary>
         [Browsable(false)]
         public override string ErrorMessage
@@ -222,51 +258,23 @@
         /// <returns>A bool indicates if it is valid</returns>
         public override bool ValidateData()
         {
-            // The else-if chain makes validation stop at the first failing day, and the days after
-            // it are not validated. For example, if Monday and Friday are both invalid, only
-            // Sunday and Monday are checked and the message names Monday.
-            bool valid = true;
-            if (!this.Sunday.ValidateData())
-            {
-                // The ErrorDay format resource gets two arguments, in this order: the localized
-                // display name of the day and that day's own ErrorMessage. CurrentCulture is used
-                // to format them.
-                this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_NormalSunday"), this.Sunday.ErrorMessage);
-                valid = false;
-            }
-            else if (!this.Monday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_NormalMonday"), this.Monday.ErrorMessage);
-                valid = false;
-            }
-            else if (!this.Tuesday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_NormalTuesday"), this.Tuesday.ErrorMessage);
-                valid = false;
-            }
-            else if (!this.Wednesday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_NormalWednesday"), this.Wednesday.ErrorMessage);
-                valid = false;
-            }
-            else if (!this.Thursday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_NormalThursday"), this.Thursday.ErrorMessage);
-                valid = false;
-            }
-            else if (!this.Friday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_NormalFriday"), this.Friday.ErrorMessage);
-                valid = false;
-            }
-            else if (!this.Saturday.ValidateData())
-            {
-                this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_NormalSaturday"), this.Saturday.ErrorMessage);
-                valid = false;
-            }
-
-            // Returns true only when all seven days passed, since any failure in the chain sets
-            // valid to false and skips the remaining checks.
+            // Every day is checked even after one has failed; &= does not short-circuit. For
+            // example, if Monday and Friday are both invalid, the message names both.
+            StringBuilder errors = new StringBuilder();
+            bool valid = this.ValidateDay(this.Sunday, "BranchHourSchedule_Display_NormalSunday", errors);
+            valid &= this.ValidateDay(this.Monday, "BranchHourSchedule_Display_NormalMonday", errors);
+            valid &= this.ValidateDay(this.Tuesday, "BranchHourSchedule_Display_NormalTuesday", errors);
+            valid &= this.ValidateDay(this.Wednesday, "BranchHourSchedule_Display_NormalWednesday", errors);
+            valid &= this.ValidateDay(this.Thursday, "BranchHourSchedule_Display_NormalThursday", errors);
+            valid &= this.ValidateDay(this.Friday, "BranchHourSchedule_Display_NormalFriday", errors);
+            valid &= this.ValidateDay(this.Saturday, "BranchHourSchedule_Display_NormalSaturday", errors);
+
+            if (!valid)
+            {
+                this.ErrorMessage = errors.ToString();
+            }
+
+            // Returns true only when all seven days passed.
             return valid;
 
         }
